When every icon or description panel on a side is already in use, a further buff or debuff on that side is thrown away. It never appears, even if a place opens up a turn later while the effect still has turns left, so the player sees an incomplete picture of the battle.

Such effects should appear as soon as a place is free, oldest first, with the correct number of turns left. One that runs out beforehand should never appear, and emptying a side or initialising the view must forget them too. Effects that fit at once should behave as today.

The icons and description panels come from fixed pools, and the summary on EnablePlayerBuff says plainly what happens when either pool is exhausted: the buff is neither shown nor recorded, and only the layout runs. The one thing that remembers a buff is the Add call on m_buffPlayerUseList, and it sits inside the block that runs when both pool objects were found. After that block the method goes straight to playerBuffIconSort. EnableEnemyBuff has the same shape, with its own Add and its own sort.

So the cause is not the limit itself. A fixed number of places is a reasonable choice for this screen. The trouble is that a momentary lack of space turns into a permanent loss of information. Neither method returns anything either, so a caller is not told that its buff was refused and has no cue to try again later.

A small case shows it. Suppose the player side has two places, and A is added with 1 turn, B with 3 turns and C with 3 turns. Today A and B go into the use list and C is discarded. At the next CheckPlayerTurn A runs out and its place opens, but nothing knows about C, so the side shows B alone although C should still have 2 turns to go.

With the new behaviour C goes into a waiting list with turn 3 and remainTurn 3. At the next CheckPlayerTurn A leaves the use list, C's remainTurn falls to 2, and C then takes the free place. Its entry in the use list carries 2 turns left. From there it is an ordinary entry, and the following turn checks treat it like B.

I consider growing the pools on demand instead, by instantiating more icons. That would remove the limit, but the icons are laid out in a single row and the background behind them is probably sized for the number set up in the scene, so more icons could run out of it. Evicting the oldest shown buff is worse, since it hides one live effect to show another. Waiting keeps the layout as it is and loses nothing that still matters.

Returning a success flag and leaving the retry to callers is also possible. The view is handed out through GetBuffMenuView in UIInGame, so the retry would have to be repeated wherever buffs are added, and each caller would need its own turn count. The view already learns about every turn and knows when a place opens, so the waiting belongs here. The public signatures stay as they are.

The order of work inside the turn check matters most. Expired entries must leave first, because that is what opens places. Then the waiting buffs count down, and only then are they shown. If I show them first, a buff that has just used up its last turn could flash up for a turn it does not have. If I show them before the shown entries are counted, a promoted buff would lose two turns in one call. Placing both steps after the removal loop and before the sort avoids both mistakes.

A buff that runs out while waiting is simply dropped. Take one added with 1 turn while the side is full: the next check brings remainTurn from 1 to 0, the test is at or below zero, and it goes without ever being shown, even if a place opens in that same call. That matches the meaning of the turn count, since it has no turns left to display.

The countdown needs some care with the container. A waiting buff is a struct, so taking it out of the list gives a copy, and the lowered count has to be written back at its index. Walking from the end means RemoveAt only shifts entries already visited, and the survivors keep their order. That order is what makes the oldest buff come first when the front of the list is taken.

For showing a waiting buff I want to reuse EnablePlayerBuff and EnableEnemyBuff rather than copy the sprite and panel setup. They start an entry at its full count, so afterwards the last entry in the use list is replaced with one that has the real remaining turns, and its panel is lowered through DecreaseTurn by the turns spent waiting. The starting count is therefore still passed on as the total, which fits the comment that the record's own turn field keeps it. I assume DecreaseTurn accepts any positive step; that is worth a quick check in the panel class.

The loop that shows them checks both pools before it takes anything off the list. That guarantees the enable call finds its objects and really appends an entry, so adjusting the last one is safe. It also means a buff is never put back at the end of the queue. The side's background is switched on at the same time, because the sort may have hidden it earlier if no icon was active, and an icon without its background would look broken.

Clearing has to cover the waiting buffs as well. ClearPlayerBuff currently starts a new use list and turns the background off. If the waiting list survived that, a buff from before the clear would surface at the next turn check as though it had just been applied. The same holds for ClearEnemyBuff, and each clears only its own side. Init creates both waiting lists next to the use lists, so a repeated initialisation starts without leftovers.

What a caller can notice is limited. A buff that finds a place immediately follows the same path as before, and the layout call still runs whether or not it fits. The difference is that an overflowing one can turn up in a later CheckPlayerTurn or CheckEnemyTurn. A buff added between turn checks could only pass a waiting one if some other code turned an icon off in the meantime, and I accept that.

A test should pin the A, B and C case on both sides, checking that C appears after one turn check with 2 turns left and disappears two checks later. It should also cover two waiting buffs with one free place, where the older one must win, a waiting buff that runs out unseen, and a clear of one side followed by a turn check that must bring nothing back there while the other side's waiting buffs survive.

@@ -41,6 +41,26 @@
     List<Tuple<bool, Tuple<int, BuffIcon>>> m_buffEnemyUseList; // true버프 false 디버프
 
     /// <summary>
+    /// A buff that found no free icon or description panel. turn keeps the starting count;
+    /// remainTurn is the number of turns left, which goes on falling while the buff waits.
+    /// </summary>
+    struct WaitingBuff
+    {
+        public int turn;
+        public int remainTurn;
+        public float value;
+        public string description;
+        public string iconName;
+        public bool isBuff;
+    }
+
+    /// <summary>
+    /// Buffs waiting for a free place on each side, oldest first.
+    /// </summary>
+    List<WaitingBuff> m_waitingPlayerBuffList;
+    List<WaitingBuff> m_waitingEnemyBuffList;
+
+    /// <summary>
     /// Base X positions for the first icon on each side; each later icon is placed m_buffIconMoveX
     /// further along.
     /// </summary>
@@ -87,8 +107,10 @@
     // 초기화
     public void Init()
     {
-        // Creates empty use lists and turns off every pooled icon and both backgrounds, so all
-        // pool objects count as free again.
+        // Creates empty waiting and use lists and turns off every pooled icon and both
+        // backgrounds, so all pool objects count as free again.
+        m_waitingPlayerBuffList = new List<WaitingBuff>();
+        m_waitingEnemyBuffList = new List<WaitingBuff>();
         m_buffPlayerUseList = new List<Tuple<bool, Tuple<int, BuffIcon>>>();
         m_buffEnemyUseList = new List<Tuple<bool, Tuple<int, BuffIcon>>>();
 
@@ -138,8 +160,8 @@
     }
 
     /// <summary>
-    /// If either pool has nothing free, the buff is neither shown nor recorded, but the icons are
-    /// still re-laid out.
+    /// If either pool has nothing free, the buff is not shown yet but joins the waiting list, from
+    /// which CheckPlayerTurn takes it once a place is free. The icons are re-laid out either way.
     /// </summary>
     public void EnablePlayerBuff(int turn, float value, string description, string iconName, bool isBuff)
     {
@@ -171,6 +193,18 @@
             m_buffPlayerUseList.Add(new Tuple<bool, Tuple<int,BuffIcon>>( isBuff, new Tuple<int,BuffIcon>(turn, buff)));
 
         }
+        else // 빈 자리가 없으면 자리가 날 때까지 대기
+        {
+            m_waitingPlayerBuffList.Add(new WaitingBuff
+            {
+                turn = turn,
+                remainTurn = turn,
+                value = value,
+                description = description,
+                iconName = iconName,
+                isBuff = isBuff
+            });
+        }
         playerBuffIconSort();
     }
     public void EnableEnemyBuff(int turn, float value, string description, string iconName, bool isBuff)
@@ -202,6 +236,18 @@
             m_buffEnemyUseList.Add(new Tuple<bool, Tuple<int, BuffIcon>>(isBuff, new Tuple<int, BuffIcon>(turn, m_buff)));
 
         }
+        else // 빈 자리가 없으면 자리가 날 때까지 대기
+        {
+            m_waitingEnemyBuffList.Add(new WaitingBuff
+            {
+                turn = turn,
+                remainTurn = turn,
+                value = value,
+                description = description,
+                iconName = iconName,
+                isBuff = isBuff
+            });
+        }
         enemyBuffIconSort();
     }
 
@@ -361,6 +407,9 @@
             // the later entries and skip some of them.
             m_buffPlayerUseList.Remove(buffRemoveList[i]);
         }
+        // 대기 중인 버프도 턴을 줄이고, 빈 자리가 생겼으면 표시
+        decreaseWaitingTurn(m_waitingPlayerBuffList);
+        showWaitingPlayerBuff();
         // Re-laying out closes the gaps left by removed icons and hides the background once the
         // list is empty.
         playerBuffIconSort();
@@ -396,7 +445,71 @@
         {
             m_buffEnemyUseList.Remove(buffRemoveList[i]);
         }
+        // 대기 중인 버프도 턴을 줄이고, 빈 자리가 생겼으면 표시
+        decreaseWaitingTurn(m_waitingEnemyBuffList);
+        showWaitingEnemyBuff();
         enemyBuffIconSort();
+    }
+
+    /// <summary>
+    /// Counts the waiting buffs down by one turn and drops those that run out before they could be
+    /// shown.
+    /// </summary>
+    private void decreaseWaitingTurn(List<WaitingBuff> waitingList)
+    {
+        // Runs from the back, so a removal does not shift the entries still to be visited.
+        for (int i = waitingList.Count - 1; i >= 0; --i)
+        {
+            WaitingBuff waiting = waitingList[i];
+            waiting.remainTurn -= 1;
+            if (waiting.remainTurn <= 0)
+            {
+                waitingList.RemoveAt(i);
+            }
+            else
+            {
+                // WaitingBuff is a value type, so the changed copy has to be written back.
+                waitingList[i] = waiting;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows waiting buffs, oldest first, for as long as both pools of the side have a free object.
+    /// </summary>
+    private void showWaitingPlayerBuff()
+    {
+        while (m_waitingPlayerBuffList.Count > 0 && null != getPlayerUsableBuffIcon() && null != getPlayerUsableUIBuffIcon())
+        {
+            WaitingBuff waiting = m_waitingPlayerBuffList[0];
+            m_waitingPlayerBuffList.RemoveAt(0);
+            m_playerBackground.SetActive(true);
+            EnablePlayerBuff(waiting.turn, waiting.value, waiting.description, waiting.iconName, waiting.isBuff);
+            applyWaitedTurn(m_buffPlayerUseList, waiting);
+        }
+    }
+    private void showWaitingEnemyBuff()
+    {
+        while (m_waitingEnemyBuffList.Count > 0 && null != getEnemyUsableBuffIcon() && null != getEnemyUsableUIBuffIcon())
+        {
+            WaitingBuff waiting = m_waitingEnemyBuffList[0];
+            m_waitingEnemyBuffList.RemoveAt(0);
+            m_enemyBackground.SetActive(true);
+            EnableEnemyBuff(waiting.turn, waiting.value, waiting.description, waiting.iconName, waiting.isBuff);
+            applyWaitedTurn(m_buffEnemyUseList, waiting);
+        }
+    }
+
+    /// <summary>
+    /// The entry just added to the use list starts at its full count; this takes off the turns that
+    /// passed while it was waiting, both in the panel and in the entry.
+    /// </summary>
+    private void applyWaitedTurn(List<Tuple<bool, Tuple<int, BuffIcon>>> useList, WaitingBuff waiting)
+    {
+        int last = useList.Count - 1;
+        Tuple<bool, Tuple<int, BuffIcon>> buff = useList[last];
+        buff.Item2.Item2.buffInformation.DecreaseTurn(waiting.turn - waiting.remainTurn);
+        useList[last] = new Tuple<bool, Tuple<int, BuffIcon>>(buff.Item1, new Tuple<int, BuffIcon>(waiting.remainTurn, buff.Item2.Item2));
     }
 
     /// <summary>
@@ -413,9 +526,13 @@
         }
         m_playerBackground.SetActive(false);
             m_buffPlayerUseList = new List<Tuple<bool, Tuple<int, BuffIcon>>>();
+        // 대기 중인 버프도 함께 제거
+        m_waitingPlayerBuffList.Clear();
     }
     public void ClearEnemyBuff()
     {
+        // 대기 중인 버프도 함께 제거
+        m_waitingEnemyBuffList.Clear();
         foreach (var buff in m_buffEnemyUseList)
         {
             buff.Item2.Item2.iconObject.SetActive(false);
